The translator only goes one way: it turns a cross-section type into its display name. Because several types share a name, code that holds only the text, such as a filter or selection list in the property grid, cannot tell which types it stands for, and nothing lists the names that exist. We want callers to be able to get every display name once, in an order fit for showing to users, and to get all the types behind a given name. A text that belongs to no type should give an empty result. What Convert returns must stay the same.

The class offers one public operation, Convert, which takes a CrossSectionType and gives back a text. It reads a private dictionary held in a Lazy field and falls through to string.Empty when the type has no entry. That is all a grid needs to show a row, but it is a dead end for anything that starts from the text. The dictionary is private, so a caller cannot enumerate it either.

The header comment states the difficulty itself: several types share one name, so the mapping cannot be reversed. It gives the example of the seven Welded variants and the two ribbed welded types, which all produce the same welded-box string. That rules out a reverse lookup that answers with a single type. It does not rule out one that answers with a group, and a group is what a filter wants: when a user picks the welded-box name, every row showing that name should match.

A caller can imitate this today by looping over all enum values, calling Convert on each and comparing the results. That works, but each caller then has to remember that unmapped types give an empty string, that names repeat, and that the raw enumeration is no good as a display list. The knowledge of which types share a name belongs beside the table, so I put the reverse direction here.

I add two public members. GetNames returns each distinct name once, sorted with StringComparer.CurrentCulture because the list is meant for people. GetTypes takes a name and returns every type that carries it. Both read a second dictionary, keyed by text, that GroupByName derives from the existing one. I do not want a second hand-written table, since it would drift from the first as soon as somebody adds a type to only one of them.

I consider scanning the type table on every GetTypes call instead of keeping the grouped form. It would do for such a small table, but GetNames needs the distinct names anyway, and one grouping serves both members. Holding it in a Lazy field follows the pattern the class already uses, and a program that only ever calls Convert never builds it. The grouping delegate reads _translations.Value when it runs, not when the field is initialised, so the order of the two static fields does not matter.

Grouping goes by the text itself and not by the resource it comes from. If two different resources happen to have the same wording in some language, their types land in one group. I think that is right, because a user looking at the text cannot tell them apart either, and Convert gives equal strings for them. The comparison is the dictionary's default ordinal one, so a name has to match exactly, including case. Callers are expected to pass back a name they received from here, not something typed by hand.

Empty text needs care. Convert returns string.Empty for a type without an entry, so an empty string means that there is no name. GetTypes therefore answers an empty or null name with an empty list, and GroupByName skips entries whose resource text is null or empty. Skipping also matters mechanically: a null key would make the grouping throw, and since a default-mode Lazy keeps the exception, one missing resource would break both new members for good while Convert went on working.

Taking the header's example, Convert(CrossSectionType.Welded5) gives the welded-box text today, and there the trail ends. With the new members, passing that text to GetTypes gives a list that contains Welded5 together with the other six Welded variants and both ribbed welded types, so at least nine entries, while GetNames holds the text only once. For a value outside the enum, Convert gives the empty string today and still does, and GetTypes on that result gives a list of length zero.

Order within a group should not hang on how a dictionary happens to enumerate, so each group is sorted by enum value once it is complete. Both members hand out fresh lists. Returning the cached list directly would let one caller sort or clear it and spoil the answer for everybody else, and copying a short list costs next to nothing.

Resource culture keeps its present behaviour. The strings are read once, when the type table is built, and the grouping uses those same strings. A name obtained from Convert therefore always leads back to its type, even if the resource culture changes in between. The sort in GetNames does follow the current culture at each call, which only affects the order. The one new wrinkle is that GetNames or GetTypes may now be the call that triggers the build, so several comments that credit Convert with the first use become wrong. I correct those in the header, the class summary, the summary on Initialize, the note inside Convert and the one on the field.

Existing callers are safe. The property grid resources pass x.CrossSectionType to Convert inside a lambda given to AddProperty, and Convert keeps its signature, its lookup and its fallback. I add no overload of Convert, so nothing about how that lambda binds can shift.

A test should pin the round trip: for every enum value whose Convert result is not empty, GetTypes of that result contains the value, and GetNames contains the text exactly once. It should check that Welded1 and Welded5 come back in the same group, that empty, null and unknown texts each give an empty list, and that clearing a returned list leaves the next call unaffected. I would compare against Convert's output and not against literal strings, so the test holds in any language.

@@ -1,9 +1,9 @@
 /*
  * Maps each cross-section type to a display name taken from the resource class. The table is built
- * lazily on the first Convert call and reused from then on. Several types share one name, so the
- * mapping cannot be reversed. For example, all seven Welded variants and both ribbed welded types
- * give the same welded-box string. A type with no entry yields an empty string rather than an
- * error.
+ * lazily on first use and reused from then on. Several types share one name, so a name leads back
+ * to a group of types and not to a single one. For example, all seven Welded variants and both
+ * ribbed welded types give the same welded-box string. A type with no entry yields an empty string
+ * rather than an error, and a text that names no type yields an empty list.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using System;
@@ -12,16 +12,16 @@
 namespace PrideZa.PropertyGrid.Toolkit.Services
 {
 	/// <summary>
-	/// Holds no state apart from the cached table, so callers need no instance or setup before
-	/// calling Convert.
+	/// Holds no state apart from the two cached tables, so callers need no instance or setup before
+	/// calling any member.
 	/// </summary>
 	public static class CrossSectionTypeTranslator
 	{
 		/// <summary>
 		/// Called only through the Lazy field below. Every resource string is read at that moment,
-		/// so any later change to the resource culture does not affect the text Convert returns.
+		/// so any later change to the resource culture does not affect the texts this class returns.
 		/// Keys must stay unique: the collection initializer calls Add for each entry, and a
-		/// repeated key would throw an ArgumentException the first time Convert is used.
+		/// repeated key would throw an ArgumentException the first time the table is used.
 		/// </summary>
 		static Dictionary<CrossSectionType, string> Initialize()
 		{
@@ -161,7 +161,7 @@
 		/// </summary>
 		public static string Convert(CrossSectionType crossSection)
 		{
-			// Reading Value runs Initialize on the first call only. If Initialize throws, a Lazy
+			// Reading Value runs Initialize only if no member has done so yet. If it throws, a Lazy
 			// created with the default mode caches that exception and rethrows it on every later
 			// call.
 			if (_translations.Value.ContainsKey(crossSection))
@@ -177,10 +177,75 @@
 		}
 
 		/// <summary>
-		/// The static field initializer runs before Convert can first read it, even though it is
+		/// Returns every display name once, sorted for the current culture. The list is a copy, so
+		/// callers may change it freely.
+		/// </summary>
+		public static IList<string> GetNames()
+		{
+			List<string> names = new List<string>(_typesByName.Value.Keys);
+			names.Sort(StringComparer.CurrentCulture);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns all types for which Convert gives exactly this name, ordered by enum value. The
+		/// list is a copy. It is empty when no type has the name, and also for an empty name,
+		/// because Convert uses the empty string for types without an entry.
+		/// </summary>
+		public static IList<CrossSectionType> GetTypes(string name)
+		{
+			List<CrossSectionType> types;
+			if (string.IsNullOrEmpty(name) || !_typesByName.Value.TryGetValue(name, out types))
+			{
+				return new List<CrossSectionType>();
+			}
+
+			return new List<CrossSectionType>(types);
+		}
+
+		/// <summary>
+		/// Derives the reverse table from the type table, so a new entry there needs no second one.
+		/// </summary>
+		static Dictionary<string, List<CrossSectionType>> GroupByName()
+		{
+			var groups = new Dictionary<string, List<CrossSectionType>>();
+			foreach (KeyValuePair<CrossSectionType, string> entry in _translations.Value)
+			{
+				// A missing or empty resource text is no name that a caller could look up.
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					continue;
+				}
+
+				List<CrossSectionType> types;
+				if (!groups.TryGetValue(entry.Value, out types))
+				{
+					types = new List<CrossSectionType>();
+					groups.Add(entry.Value, types);
+				}
+
+				types.Add(entry.Key);
+			}
+
+			// Dictionary enumeration order is not guaranteed, so each group gets a fixed order.
+			foreach (List<CrossSectionType> types in groups.Values)
+			{
+				types.Sort();
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// The static field initializer runs before any member can first read it, even though it is
 		/// declared after the methods. The default Lazy mode lets concurrent first callers share a
 		/// single Initialize run and one dictionary.
 		/// </summary>
 		private static Lazy<Dictionary<CrossSectionType, string>> _translations = new Lazy<Dictionary<CrossSectionType, string>>(Initialize);
+
+		/// <summary>
+		/// The types behind each display name. Built only when GetNames or GetTypes is first used.
+		/// </summary>
+		private static Lazy<Dictionary<string, List<CrossSectionType>>> _typesByName = new Lazy<Dictionary<string, List<CrossSectionType>>>(GroupByName);
 	}
 }
